The target status panel prints numbers only for health. Its " (45/100)" text is the only one of its kind, while the mount, shield and posture bars have no matching text. A player sees the current and maximum health of the enemy but has to guess how much is left of the horse, the shield or the posture. Each of those three bars should offer the same " (current/max)" text as health. The text should update whenever either of its two numbers changes. Health output must stay exactly as it is today.

This view model is a passive holder of values. The target logic writes TargetHealth, TargetHealthMax, TargetMountHealth, TargetMountHealthMax, TargetShieldHealth, TargetShieldHealthMax, TargetPosture and TargetPostureMax on every refresh, and the view redraws from the change notifications. Health is the only pair that also gets a combined text. TargetHealthText is an expression-bodied property built as $" ({targetHealth}/{targetHealthMax})". Because it has no setter, both health setters raise OnPropertyChanged(nameof(TargetHealthText)) after their own notification.

The gap is plain from the property list. Mount, shield and posture each have a value, a maximum and a visibility flag (ShowTargetMonutBar, ShowTargetShieldBar, ShowTargetPosture), but nothing that turns the pair into readable text. The logic already assigns all six numbers, such as offhandWeapon.HitPoints and ModifiedMaxHitPoints for the shield, point.X and point.Y for posture, and the mount agent's Health and HealthLimit. So the data is there and only the presentation is missing. That makes this a job for the view model alone. The logic does not need to change.

I follow the pattern the health text already sets rather than invent a new one. Each new text is computed on read from the two stored fields, and the setters of those fields announce it. The other option the code suggests is a stored string field with its own setter, like TargetArmorText, which the logic fills in. That would push formatting into the logic. It would also need three more assignments per refresh, and those could drift out of step with the numbers if one were forgotten. Computing the text on read keeps it tied to its numbers.

So that health and the new texts cannot disagree on format, I move the format into one private static helper, FormatValuePair(int value, int max), which returns $" ({value}/{max})". TargetHealthText then becomes FormatValuePair(targetHealth, targetHealthMax). The string is the same character for character, with the leading space, the parentheses and the slash. Health 45 with max 100 still gives " (45/100)", and the defaults of 100 and 100 still give " (100/100)". The doc comment above TargetHealthText stays true, since it describes the result and not how it is built.

The three new properties are TargetMountHealthText, TargetShieldHealthText and TargetPostureText. Each is marked [DataSourceProperty] like the rest of the bindable members. Each gets a short summary that names the two setters responsible for announcing it, in the same spirit as the note on the health text. I also give TargetHealthText the attribute. Every other bindable property in the class carries it, so all four texts are declared the same way. That changes nothing for code that reads the property.

The notifications are the part that has to be right. A computed property with no setter is invisible to the view unless someone calls OnPropertyChanged for it. TargetMountHealth and TargetMountHealthMax each raise TargetMountHealthText inside their existing equality check, right after their own name, the same order the health setters use. TargetPosture and TargetPostureMax do the same for TargetPostureText. TargetShieldHealthMax keeps its equality check and raises TargetShieldHealthText inside it.

TargetShieldHealth is the odd one. Its setter has no equality check and notifies on every assignment, as its own comment says. I keep that behaviour and add the text notification next to it, so the text is also announced on every assignment. I do not add an equality check there. That would change how often TargetShieldHealth itself is announced, which is not what this task asks for, and the existing comment would need rewriting for no reason.

Two examples show the difference. Suppose the logic assigns TargetShieldHealth = 120 and TargetShieldHealthMax = 200. Today the view gets notifications for those two numbers and has no text to show for the shield. With the new code it also gets TargetShieldHealthText twice, and reading it gives " (120/200)". Suppose the logic then assigns TargetShieldHealth = 120 again. Today TargetShieldHealth is announced anyway. Afterwards TargetShieldHealthText is announced with it, and the value is still " (120/200)".

For posture, point.X = 35 and point.Y = 100 give " (35/100)". If the next refresh sets TargetPosture to 35 again, the equality check stops both notifications, as it does today for the number alone.

The initial values are worth noting. The constructor sets nothing, so before any assignment the mount text reads " (50/100)", the shield text " (50/100)" and the posture text " (0/100)". These come straight from the field initializers. They only show if the view displays a bar before the logic has filled it, and the visibility flags all start false, so in practice they should stay hidden.

A maximum of zero is harmless, because the helper only interpolates two integers and never divides: 0 and 0 give " (0/0)". Negative numbers would print with a minus sign. The values arrive as agent health cast to int or as item hit points and posture points, which probably never go below zero, and the bar would show the same odd state anyway. I do not clamp. Hiding or adjusting values is the logic's job, and health is not clamped either.

Stale values need a thought. When the target has no mount, the logic sets ShowTargetMonutBar to false and does not touch the mount numbers, so the mount text keeps the last horse's numbers. The same holds for shield and posture. This matches how the bars behave today: the view hides them by their flag, and their numbers are also left as they were. The texts should sit inside the same hidden panels in the view, so they disappear with their bar. Whoever edits the view still has to place them that way, but that is outside this class.

The header comment at the top of the class says that TargetHealthText and ShowTargetArmorBar are worked out on each read. That becomes incomplete, so I reword it to cover all four "(x/y)" texts and to say that the setters of the values behind each text announce it. The sentence about TargetArmorText and TargetShieldHealth notifying on every assignment stays true as written. ShowTargetArmorBar and its missing notification are a separate matter, and I leave them alone.

A test should pin down a few things. TargetHealthText must still return " (45/100)" for 45 and 100. Each new text must return the expected string for a given pair. Assigning each of the six numbers must raise the matching text notification, and it must come after the number's own notification. Assigning an unchanged value to TargetMountHealth, TargetMountHealthMax, TargetPosture, TargetPostureMax or TargetShieldHealthMax must raise nothing. Assigning an unchanged TargetShieldHealth must still raise both TargetShieldHealth and TargetShieldHealthText.

@@ -4,8 +4,9 @@
  * class computes none of these values. Other code assigns the public properties, and each setter
  * stores the value and raises OnPropertyChanged so the bound view redraws. Most setters skip the
  * notification when the value is unchanged; TargetArmorText and TargetShieldHealth notify on every
- * assignment. TargetHealthText and ShowTargetArmorBar are worked out on each read rather than
- * stored.
+ * assignment. The "(x/y)" texts for health, mount, shield and posture, and ShowTargetArmorBar, are
+ * worked out on each read rather than stored; the setters of the values behind each text announce
+ * that text as well.
  */
 using MCM.Abstractions.Base.Global;
 using TaleWorlds.InputSystem;
@@ -41,7 +42,18 @@
         /// TargetHealthMax setters raise its change notification themselves. Any new value that
         /// feeds this text must do the same.
         /// </summary>
-        public string TargetHealthText => ($" ({targetHealth}/{targetHealthMax})");
+        [DataSourceProperty]
+        public string TargetHealthText => FormatValuePair(targetHealth, targetHealthMax);
+
+        /// <summary>
+        /// Shared format for every "(x/y)" text in this class: a leading space and parentheses
+        /// around the current value and the maximum, so 45 and 100 give " (45/100)". Only integers
+        /// are interpolated, so a maximum of 0 simply gives " (x/0)".
+        /// </summary>
+        private static string FormatValuePair(int value, int max)
+        {
+            return $" ({value}/{max})";
+        }
 
         private bool showTargetStatusBar = false;
         [DataSourceProperty]
@@ -120,6 +132,8 @@
                 {
                     targetMountHealth = value;
                     OnPropertyChanged(nameof(TargetMountHealth));
+                    // The mount text depends on this field, so it is announced too.
+                    OnPropertyChanged(nameof(TargetMountHealthText));
                 }
             }
         }
@@ -135,9 +149,19 @@
                 {
                     targetMountHealthMax = value;
                     OnPropertyChanged(nameof(TargetMountHealthMax));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(TargetMountHealthText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mount counterpart of TargetHealthText, for example " (30/100)". It has no setter, so
+        /// the TargetMountHealth and TargetMountHealthMax setters raise its change notification
+        /// themselves. The numbers are left untouched when the target has no mount, so the view
+        /// should hide this text together with the mount bar.
+        /// </summary>
+        [DataSourceProperty]
+        public string TargetMountHealthText => FormatValuePair(targetMountHealth, targetMountHealthMax);
 
         private int targetShieldHealth = 50;
         [DataSourceProperty]
@@ -150,6 +174,8 @@
                 // notify.
                 targetShieldHealth = value;
                 OnPropertyChanged(nameof(TargetShieldHealth));
+                // The shield text follows the same rule and is announced on every assignment.
+                OnPropertyChanged(nameof(TargetShieldHealthText));
             }
         }
 
@@ -164,9 +190,19 @@
                 {
                     targetShieldHealthMax = value;
                     OnPropertyChanged(nameof(TargetShieldHealthMax));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(TargetShieldHealthText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shield counterpart of TargetHealthText, for example " (120/200)". It has no setter,
+        /// so the TargetShieldHealth and TargetShieldHealthMax setters raise its change
+        /// notification themselves; like TargetShieldHealth it is announced on every assignment of
+        /// the shield value, even an unchanged one.
+        /// </summary>
+        [DataSourceProperty]
+        public string TargetShieldHealthText => FormatValuePair(targetShieldHealth, targetShieldHealthMax);
 
         private bool showTargetShieldBar = false;
         [DataSourceProperty]
@@ -220,6 +256,8 @@
                 {
                     targetPosture = value;
                     OnPropertyChanged(nameof(TargetPosture));
+                    // The posture text depends on this field, so it is announced too.
+                    OnPropertyChanged(nameof(TargetPostureText));
                 }
             }
         }
@@ -235,9 +273,18 @@
                 {
                     targetPostureMax = value;
                     OnPropertyChanged(nameof(TargetPostureMax));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(TargetPostureText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The posture counterpart of TargetHealthText, for example " (35/100)". It has no setter,
+        /// so the TargetPosture and TargetPostureMax setters raise its change notification
+        /// themselves. Until real values are assigned it reads " (0/100)".
+        /// </summary>
+        [DataSourceProperty]
+        public string TargetPostureText => FormatValuePair(targetPosture, targetPostureMax);
 
         private bool showTargetPosture = false;
         [DataSourceProperty]
